When a trade's comment does not settle why it closed, the close price is matched against stop loss and take profit with a fixed tolerance: 0.01% of the close, never under 0.00001. A stop filled slightly further away than that goes unrecognised, and no view can loosen it for one instrument. I want the share and the floor adjustable per converter, plus an optional fifth bound value giving a row its own tolerance in price units. Wider tolerances make both levels match more often, so also offer an opt-in to keep only the nearer level. Defaults must color everything as today.

The price test exists for trades whose comment does not decide the matter. In the row branch it runs when neither comment flag is set and there is a close price. It computes an epsilon as the larger of 0.0001 times the absolute close and 0.00001, then asks whether the take profit and the stop loss each lie within that distance. The cell branch does the same arithmetic again, with the same two literals typed a second time.

Those literals are the whole problem. For a close of 1.2345 the allowance is 0.00012345, a little over one pip on a five-digit currency pair. A stop at 1.2348 that fills at 1.2345 is 0.0003 away, so neither flag is set and the trade looks as if it closed for some other reason. Slippage of that size is ordinary for a stop, and the only way to accept it today is to change the constants for every instrument and every table at once.

A single percentage is also a blunt measure across instruments. At a close of 2400 the same share gives 0.24, and at 60000 it gives 6. How those distances compare with a normal slip depends on the instrument's tick size and liquidity, which the price alone does not reveal. So I want two levels of control: settings on the converter for a view that wants a different general rule, and a value per row for a view that knows the instrument.

For the settings, plain properties fit, because the class already exposes its colors and resource keys as settable properties with defaults. RelativeTolerance starts at 0.0001 and MinimumTolerance at 0.00001, the literals used now. The history views create the converter with no arguments, so they keep the present arithmetic without being touched.

For the row value, the multi-binding is the natural channel. Convert already takes its inputs by position and treats a missing trailing entry as null, so a fifth position extends that contract without disturbing the first four. I considered squeezing a number into the converter parameter, but that already carries the target and the background suffix, and it is fixed per binding, so it cannot vary from row to row.

The fifth value is a distance in price units, not a share. Whoever supplies it probably works from a point size and a number of points, and a price distance needs no further conversion. When it is above zero it replaces the computed tolerance completely, including the floor. Taking the larger of the two would make it impossible to tighten the match for an instrument where 0.01% is too generous.

Null, zero and negative row values fall back to the settings. Zero deserves this treatment because an instrument record with no point size filled in would probably deliver zero, and reading that as an exact match would quietly remove highlights. Someone who really wants exact matching can set both properties to zero, which leaves an allowance of zero and still accepts equal prices.

Loosening the tolerance has a side effect I do not want to ignore. Take a tight bracket with the stop at 1.2344 and the target at 1.2349, and a close at 1.2345. Under the present lines the distances are 0.0001 and 0.0004 against 0.00012345, so only the stop matches. With a row tolerance of 0.0005 both match. The row checks take profit first and would turn profit-colored, and each cell keeps its own flag, so both cells would highlight. The wider setting would make this row worse.

PreferNearestLevel answers that. With it on, the farther of two matching levels is dropped, so the example above comes out as a stop loss for the row and for both cells. When only one level matches, the option has nothing to do. When neither matches, it does not invent a result, because the distance comparison happens only after both levels have passed the tolerance.

I leave it off by default even though it is arguably the better answer. Double matches can already occur today: a close of 1.2345 with a stop at 1.2345 and a target at 1.2346 has both levels inside 0.00012345, and the row goes to profit. Turning the option on for everyone would change how existing history looks, which nobody asked for here. Tying it silently to the presence of a row tolerance would be harder to explain than a separate switch.

Exact ties need a decision too. If both levels are the same distance from the close, there is no nearer one, so both flags stay set and the existing rules apply: profit for the row, own side for each cell. Comparing with less-or-equal in both directions gives that without a special branch. Levels that look symmetric in decimal may differ in the last bits as doubles, so only a truly equal distance counts as a tie, and I accept that.

The two copies of the test have to become one. If the row and the cells each resolved the tolerance and the nearest level separately, a later tweak could leave a row red beside a highlighted take-profit cell. A shared ClassifyByPrice returns the pair of flags, and both branches assign from it. It has to be an instance method because it reads the settings. The check that a level must be greater than zero moves along unchanged, so an unset stop stored as zero never matches, however wide the tolerance.

The comments need care as well. The note that a close matching both levels colors the row as profit stops being true once the option is on, so it has to speak of a double match that is still standing, and the cell comment needs the same qualification. The description of the bound values has to name the fifth one and its unit. One point remains to be checked: that no binding already passes a fifth value for some other purpose, since it has been ignored until now. I think that unlikely.

Tests should first pin the defaults: with four values, a close of 1.2345 against a stop at 1.2348 stays unmatched, and a close of 0.05 still uses the 0.00001 floor. Next, a fifth value of 0.0005 makes that stop match, while zero, a negative number and null behave as if it were absent. The tight bracket should be run with the option off and on, for the row and for both cells. A tie is best written with values that doubles hold exactly, such as a close of 100 with levels at 99.5 and 100.5 and a tolerance of 1. Finally, a comment that clearly names take profit should still decide the row even when a wide tolerance reaches the stop.

@@ -3,7 +3,8 @@
  * comment, with the converter parameter choosing the target: 'Row' colors the row, 'TP' or 'SL'
  * colors that cell's foreground, and a trailing 'Bg' colors the cell background instead. The
  * comment decides the close reason first, and the close price is compared to each level within a
- * tolerance only when the comment names neither side or both. Every brush goes through
+ * tolerance only when the comment names neither side or both. That tolerance comes from the
+ * converter's settings or from an optional fifth bound value. Every brush goes through
  * ResolveBrush, which prefers a themed resource over the hex fallback.
  */
 using System;
@@ -42,8 +43,28 @@
         public string DefaultResourceKey { get; set; } = "HistoryCloseNeutralForegroundBrush";
 
         /// <summary>
-        /// Values arrive as close, stop loss, take profit, comment, and any missing trailing entry
-        /// counts as null.
+        /// Share of the close price by which a level may differ and still count as hit. The default
+        /// is 0.01%, so a close of 1.2345 allows 0.00012345.
+        /// </summary>
+        public double RelativeTolerance { get; set; } = 0.0001;
+
+        /// <summary>
+        /// Floor for the computed tolerance, in price units. A close of 0.05 would give 0.000005
+        /// with the default share and takes this floor instead.
+        /// </summary>
+        public double MinimumTolerance { get; set; } = 0.00001;
+
+        /// <summary>
+        /// Keeps only the nearer level when the close is within tolerance of both. When off, such a
+        /// double match colors the row as profit and highlights both cells. Levels at exactly the
+        /// same distance stay a double match either way.
+        /// </summary>
+        public bool PreferNearestLevel { get; set; }
+
+        /// <summary>
+        /// Values arrive as close, stop loss, take profit, comment and an optional tolerance for
+        /// the row, and any missing trailing entry counts as null. The row tolerance is in price
+        /// units and, when above zero, replaces the one computed from the settings.
         /// </summary>
         public object Convert(IList<object> values, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -51,6 +72,7 @@
             var stopLoss = ToNullableDouble(values.Count > 1 ? values[1] : null);
             var takeProfit = ToNullableDouble(values.Count > 2 ? values[2] : null);
             var comment = values.Count > 3 ? values[3]?.ToString() : null;
+            var rowTolerance = ToNullableDouble(values.Count > 4 ? values[4] : null);
             var mode = parameter?.ToString();
             var useBackgroundNotForeground = mode != null
                 && mode.EndsWith("Bg", StringComparison.OrdinalIgnoreCase);
@@ -66,23 +88,12 @@
 
                 if (!isTakeProfitComment && !isStopLossComment && close.HasValue)
                 {
-                    var closeValue = close.Value;
-                    // Tolerance is 0.01% of the close, with a floor of 0.00001. A close of 1.2345
-                    // allows 0.00012345, while a close of 0.05 would give 0.000005 and takes the
-                    // floor instead. A level of zero or below never matches.
-                    var epsilon = Math.Max(Math.Abs(closeValue) * 0.0001, 0.00001);
-                    var closeEqualsTp = takeProfit.HasValue
-                        && takeProfit.Value > 0
-                        && Math.Abs(closeValue - takeProfit.Value) <= epsilon;
-                    var closeEqualsSl = stopLoss.HasValue
-                        && stopLoss.Value > 0
-                        && Math.Abs(closeValue - stopLoss.Value) <= epsilon;
-
-                    isTakeProfitComment = closeEqualsTp;
-                    isStopLossComment = closeEqualsSl;
-                }
-
-                // TP is checked first, so a close matching both levels colors the row as profit.
+                    (isTakeProfitComment, isStopLossComment) =
+                        ClassifyByPrice(close.Value, stopLoss, takeProfit, rowTolerance);
+                }
+
+                // TP is checked first, so a double match that ClassifyByPrice leaves standing
+                // colors the row as profit.
                 if (isTakeProfitComment)
                 {
                     return ResolveBrush(RowProfitResourceKey, RowProfitColor);
@@ -114,13 +125,11 @@
                         : IdleForeground(effectiveSide);
                 }
 
-                var value = close.Value;
-                var epsilon = Math.Max(Math.Abs(value) * 0.0001, 0.00001);
-                isTakeProfit = takeProfit.HasValue && takeProfit.Value > 0 && Math.Abs(value - takeProfit.Value) <= epsilon;
-                isStopLoss = stopLoss.HasValue && stopLoss.Value > 0 && Math.Abs(value - stopLoss.Value) <= epsilon;
-
-                // On a double match each cell keeps only the flag equal to its own effectiveSide,
-                // and that comparison is exact here.
+                (isTakeProfit, isStopLoss) =
+                    ClassifyByPrice(close.Value, stopLoss, takeProfit, rowTolerance);
+
+                // On a double match that ClassifyByPrice leaves standing, each cell keeps only the
+                // flag equal to its own effectiveSide, and that comparison is exact here.
                 if (isTakeProfit && isStopLoss)
                 {
                     isTakeProfit = effectiveSide == "TP";
@@ -215,6 +224,57 @@
         }
 
         /// <summary>
+        /// Infers the close reason from the price alone. Both flags are set when the close is within
+        /// tolerance of both levels, unless PreferNearestLevel drops the farther one.
+        /// </summary>
+        private (bool IsTakeProfit, bool IsStopLoss) ClassifyByPrice(
+            double close,
+            double? stopLoss,
+            double? takeProfit,
+            double? rowTolerance)
+        {
+            var tolerance = ResolveTolerance(close, rowTolerance);
+            var isTakeProfit = IsAtLevel(close, takeProfit, tolerance);
+            var isStopLoss = IsAtLevel(close, stopLoss, tolerance);
+
+            if (PreferNearestLevel && isTakeProfit && isStopLoss)
+            {
+                var takeProfitDistance = Math.Abs(close - takeProfit!.Value);
+                var stopLossDistance = Math.Abs(close - stopLoss!.Value);
+
+                // Equal distances satisfy both comparisons, so a tie stays a double match.
+                isTakeProfit = takeProfitDistance <= stopLossDistance;
+                isStopLoss = stopLossDistance <= takeProfitDistance;
+            }
+
+            return (isTakeProfit, isStopLoss);
+        }
+
+        /// <summary>
+        /// A row tolerance above zero is used as it stands, without the floor. Otherwise the
+        /// tolerance is the relative share of the close, but at least MinimumTolerance.
+        /// </summary>
+        private double ResolveTolerance(double close, double? rowTolerance)
+        {
+            if (rowTolerance.HasValue && rowTolerance.Value > 0)
+            {
+                return rowTolerance.Value;
+            }
+
+            return Math.Max(Math.Abs(close) * RelativeTolerance, MinimumTolerance);
+        }
+
+        /// <summary>
+        /// A missing level, or one of zero or below, never matches.
+        /// </summary>
+        private static bool IsAtLevel(double close, double? level, double tolerance)
+        {
+            return level.HasValue
+                && level.Value > 0
+                && Math.Abs(close - level.Value) <= tolerance;
+        }
+
+        /// <summary>
         /// Accepts the first occurrence with no letter or digit on either side. 'tp' inside 'http'
         /// or 'tp2' is rejected, and 'tp' in 'hit tp.' is accepted.
         /// </summary>
